On a machine with several cameras, the status window jumps to the worst camera only at the moment it is opened. If it is left open and another camera becomes the worst, it goes on showing the old one, so an operator watching it can miss a fault. While open, the window should keep moving to whichever camera is currently worst, without flipping too fast to read. A camera the operator picks by hand must stay put until the window is reopened, and the operator needs a way to switch this behaviour on or off from the camera selector.

The window asks the service for its worst camera in exactly one situation: OnWindowIsVisibleChanged, when IsVisible has just become true. There it sets comboBoxCamera.SelectedIndex from CameraService.WorstCamera, falling back to 0 when that is null. The timer tick, on the other hand, calls RefreshGridData and m_viewModel.UpdateStatus and never looks at WorstCamera. So an open window keeps refreshing the same camera every second, however bad another one gets.

Take three serials, A1, B2 and C3, and suppose A1 is worst when the window opens. The index becomes 0. A minute later the service reports C3. Under the present lines nothing reacts: each tick refreshes A1, and the operator sees C3 only by choosing it or by hiding and showing the window. What I want is that the next tick finds C3 at index 2, sees that 0 is selected, and moves the selection to 2.

The tick is the natural home for this. It already runs once a second, and it runs on the dispatcher, so touching the combo box from there is safe. An event from the service announcing a new worst camera would be more immediate, but I know of no such event on the service, and asking for one would spread a small feature across files. Polling a property that this window already reads costs little, although whether the getter is cheap still has to be checked.

The check goes before RefreshGridData rather than after it. Moving the selection fires the combo box handler, which calls SelectCamera, and that points the view model at the newly selected camera. If the move came after the refresh, the selector would name C3 while the grids showed A1 for another second. With the move first, the selector and the grids change within the same tick.

The harder part is telling the operator's choice from the window's own. Both arrive in OnComboBoxCameraSelectionChanged, and without a distinction the first automatic move would look like a manual pick and switch following off, or else a manual pick would be undone a second later. I considered guessing from keyboard focus or from the drop-down state, but the arrow keys and the mouse wheel can also change a combo box. A flag, m_isSettingCamera, set around every assignment made by code is exact, because the selection event is raised synchronously inside the SelectedIndex setter.

That flag has to be cleared in a finally block. The handler ends up in a lookup by serial, and the tick swallows every exception. If that lookup threw and the flag stayed set, later manual picks would be mistaken for automatic ones and would never hold. With try and finally in SetCameraIndex, a failure still clears the flag, and the tick swallows it as it does any other failure there today.

All three places that move the selection from code must go through that helper: the new check, the opening of the window, and the initial SelectedIndex = 0 during set-up. The set-up assignment still fires the handler and loads the first camera, as its comment says, so that comment remains true. The opening case keeps its expression exactly, including index 0 for a null worst camera and -1 for an unknown serial.

During following I treat those two cases differently from opening. A null WorstCamera probably means that nothing stands out, and throwing the operator back to the first camera for that reason would be jarring, so the window stays where it is. A serial missing from m_serials gives -1, and assigning that would blank the selector in front of someone who is reading it, so FollowWorstCamera returns before it touches anything.

Then there is flicker. If B2 and C3 trade places as the worst camera every second, naive following would flip the grids on each tick and nobody could read either list. After a move, m_followHoldTicks is set to 5 and every tick lowers it by one. Say the move happens on tick 10: ticks 11 to 14 leave 4, 3, 2 and 1 and do nothing, and tick 15 reaches 0 and may move again. Automatic moves are therefore at least five ticks apart, while the first one after opening is not delayed, because opening clears the counter.

I prefer this to requiring the new worst camera to stay worst for several ticks. That rule would delay the first sight of a real fault, which is what the window is for, and with steady flapping it might never move at all. Counting ticks also avoids a wall clock that can be adjusted underneath us. If the dispatcher is busy the hold stretches a little, which does no harm.

An operator also needs to see and control the mode. I keep the state in a checkable MenuItem on the selector's context menu, so that there is no separate bool to fall out of step with the check mark. A manual pick clears the check, and ticking it again lets a coming tick resume. Picking the camera that is already selected raises no selection event, so unticking the item is the way to hold the current camera. A tooltip mentions the right-click, since a context menu is easy to miss. I assume the markup gives the selector neither a menu nor a tooltip of its own, which should be checked.

Opening the window ticks the item again. Opening already overrides whatever was selected before and goes to the worst camera, so starting in following mode matches it, and a forgotten pick from yesterday cannot silence today's fault. An open drop-down is also respected: while the operator is browsing the list, the check returns early instead of changing the selection under the pointer. A hidden window does not move either, because opening chooses the camera anyway.

With one serial the selector is never filled, so an index into it means nothing, and with no serials there is nothing to follow. A check on m_serials.Count at the top of FollowWorstCamera covers both, so those set-ups behave as they do now. The camera status service creates the window with its parameterless constructor and calls ResetErrors on it, and neither changes. I leave reset out of the mode deliberately: clearing counts says nothing about which camera the operator wants to look at.

A test with a fake service and three serials should pin down a handful of things. An open window moves from index 0 to 2 on the tick after the worst camera changes, and a second change is not followed until five ticks after that move. A selection made from outside the helper unticks the menu item and survives later ticks, while hiding and showing the window ticks it again. A null or unknown worst camera leaves the selection alone during a tick. How the service orders two equally bad cameras still has to be checked, but the hold keeps even an unstable order readable.

@@ -4,7 +4,9 @@
  * set, or collects device serials from the frame grabber service. It then selects a camera, points
  * the shared view model at that camera's error list, and starts a one-second timer that rebuilds
  * the grid sources and recomputes the status flags. Closing only hides the window, and becoming
- * visible switches the selection to the camera the service reports as worst.
+ * visible switches the selection to the camera the service reports as worst. While the window
+ * stays open, the timer keeps following the worst camera until the user picks a camera by hand or
+ * turns following off in the context menu of the camera selector.
  */
 using JalbeNix.Vision.Contracts;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
 
         private readonly List<string> m_serials = new List<string>();
 
+        /// <summary>
+        /// Least number of timer ticks between two automatic camera switches, so that cameras
+        /// taking turns as the worst one do not make the grids unreadable.
+        /// </summary>
+        private const int FollowHoldTickCount = 5;
+
+        /// <summary>
+        /// Ticks left before the window may switch to another camera on its own again.
+        /// </summary>
+        private int m_followHoldTicks;
+
+        /// <summary>
+        /// Context menu entry of the camera selector. Its check mark is the only place that
+        /// stores whether the window follows the worst camera.
+        /// </summary>
+        private readonly MenuItem m_followWorstItem = new MenuItem
+        {
+            Header = "Follow worst camera",
+            IsCheckable = true,
+            IsChecked = true
+        };
+
+        /// <summary>
+        /// True while the code itself changes the selected camera, as opposed to the user.
+        /// </summary>
+        private bool m_isSettingCamera;
+
         private static IDeviceLoader CameraService => ServiceExtensions.Services[ServiceType.FrameGrabberService] as IDeviceLoader;
 
         public CameraStatusWindow()
@@ -101,6 +130,10 @@
                     list[index].Count += 1;
                 }
 
+                // Switch cameras before the refresh, so that the selector and the grids change in
+                // the same tick.
+                FollowWorstCamera();
+
                 // The grid sources are replaced rather than updated, because the view model builds
                 // new filtered collections on every read.
                 RefreshGridData();
@@ -113,7 +146,62 @@
 
         private void OnComboBoxCameraSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A camera picked by the user stays selected until the window is opened again or
+            // following is turned back on.
+            if (!m_isSettingCamera)
+                m_followWorstItem.IsChecked = false;
+
             SelectCamera(comboBoxCamera.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Changes the selected camera from code, without it counting as a choice of the user.
+        /// </summary>
+        private void SetCameraIndex(int index)
+        {
+            m_isSettingCamera = true;
+            try
+            {
+                // The selection handler runs before this assignment returns.
+                comboBoxCamera.SelectedIndex = index;
+            }
+            finally
+            {
+                m_isSettingCamera = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on every timer tick. Moves the selection to the worst camera if that is allowed.
+        /// </summary>
+        private void FollowWorstCamera()
+        {
+            // The selector is only filled when there is more than one camera.
+            if (m_serials.Count < 2)
+                return;
+
+            if (m_followHoldTicks > 0)
+                m_followHoldTicks--;
+
+            if (!m_followWorstItem.IsChecked || m_followHoldTicks > 0)
+                return;
+
+            // A hidden window picks its camera when it is opened, and an open drop-down means the
+            // user is just choosing one.
+            if (!IsVisible || comboBoxCamera.IsDropDownOpen)
+                return;
+
+            var worstCamera = CameraService.WorstCamera;
+            if (worstCamera == null)
+                return;
+
+            // Stay on the current camera if the worst one is unknown or already selected.
+            var index = m_serials.IndexOf(worstCamera);
+            if (index < 0 || index == comboBoxCamera.SelectedIndex)
+                return;
+
+            m_followHoldTicks = FollowHoldTickCount;
+            SetCameraIndex(index);
         }
 
         private void SelectCamera(int index = 0)
@@ -161,9 +249,16 @@
                     comboBoxCamera.Visibility = Visibility.Visible;
                     m_serials.ForEach(x => comboBoxCamera.Items.Add(x));
                     m_viewModel.NumberOfCameras = m_serials.Count;
+
+                    // Let the user turn following of the worst camera on and off.
+                    var menu = new ContextMenu();
+                    menu.Items.Add(m_followWorstItem);
+                    comboBoxCamera.ContextMenu = menu;
+                    comboBoxCamera.ToolTip = "Right-click to turn following of the worst camera on or off.";
+
                     // Setting the index fires the selection handler, which loads the first camera
                     // before the SelectCamera call below.
-                    comboBoxCamera.SelectedIndex = 0;
+                    SetCameraIndex(0);
                 }
 
                 SelectCamera();
@@ -199,9 +294,13 @@
         {
             if (IsVisible && m_serials != null && m_serials.Count > 0)
             {
+                // Every opening starts by following the worst camera, whatever was picked before.
+                m_followWorstItem.IsChecked = true;
+                m_followHoldTicks = 0;
+
                 // If the worst camera's serial is not in the list, IndexOf yields -1, and
                 // SelectCamera ignores that.
-                comboBoxCamera.SelectedIndex = CameraService.WorstCamera == null ? 0 : m_serials.IndexOf(CameraService.WorstCamera);
+                SetCameraIndex(CameraService.WorstCamera == null ? 0 : m_serials.IndexOf(CameraService.WorstCamera));
             }
         }
     }
